Five of the settings properties (ApiUrl, ApiKey, ResultPerResponse, SourceLocation and LoggingLevel) each carry their own copy of the same logic: start from a default, try to read one key, swallow any failure and return the local. Only the key, the default and the conversion differ, yet they are buried in boilerplate, and the fallback rule has to be kept right in five places. CanPerformAddOperation is also wordier than it needs to be. Please have the fallback rule stated once and make each property short. Every property must return the same values and defaults as today, and fail in the same cases.

I start from what the properties do today. ApiUrl, ApiKey and SourceLocation each declare a local set to string.Empty, index AppSettings inside a try, ignore any exception in an empty catch, and return the local. ResultPerResponse has the same shape, with 20 as the starting value and int.Parse around the lookup. LoggingLevel has it too, with default(LoggingLevel) as the starting value and a cast of Convert.ToInt32 around the lookup.

So there is one rule, written five times: read the key, convert the value, and use the default if anything goes wrong. What actually distinguishes the properties is a key, a default and a conversion. The cost is mostly in maintenance. The explanation of why exceptions are swallowed stands in ApiUrl and merely mentions that ApiKey and SourceLocation follow the same pattern, so someone who opens one of the other two does not meet it.

I want the rule in one private method, ReadSetting, which takes exactly those three things: the key, the default value and a delegate that converts the string. It is generic, because the results are a string, an int and an enum. It returns the converted value from inside the try and the default from the catch. That removes the mutable local, which existed only to carry the default past the catch.

The position of the lookup matters. The present code evaluates AppSettings inside the try, so a failure while obtaining the dictionary is swallowed just like a missing key. If each property passed AppSettings[key] as an argument, the lookup would run before the helper was entered, and the exception would escape to the caller. ReadSetting therefore receives only the key and does the indexing itself, inside its own try.

The conversion has to be inside the try for the same reason. int.Parse throws on text that is not an integer, and today that gives 20. Passing the conversion as a delegate lets ReadSetting run it under the same catch as the lookup. A helper that returned only the raw string would leave ResultPerResponse and LoggingLevel needing a try of their own, and the duplication would be only partly gone.

I considered TryGetValue together with int.TryParse, which would avoid exceptions for the ordinary missing key. It is tidier in isolation, but it is not equivalent. The comment in ApiUrl says that a null dictionary throws and that this is swallowed as well, and TryGetValue on a null dictionary would throw out of the property. Keeping the bare catch preserves the broad fallback without my having to enumerate every failure it covers now.

The three string properties would each repeat the same default and an identity conversion. To avoid a smaller version of the same duplication, I add ReadText, which calls ReadSetting with string.Empty and returns the value unconverted. ApiUrl, ApiKey and SourceLocation then name only their key. If a key is present with a null value, the old code assigns null to the local and returns it, and ReadText returns null too, because nothing throws on that path.

For a concrete case, take RESULTPERRESPONSE. With "50", the present getter overwrites its starting value of 20 and returns 50; the new getter converts "50" inside ReadSetting and returns 50. With "abc", int.Parse throws, the present local stays at 20 and 20 is returned; in the new getter the same exception reaches the catch in ReadSetting, which returns the default of 20. A value of "-1" gives -1 both ways, since no range is checked.

LoggingLevel works the same way. The value "3" is converted to 3 and cast to the enum, whether or not a member has that value, and an absent key gives the zero value. A null string is slightly different, because Convert.ToInt32 returns 0 for it rather than throwing, but the result is again the zero value. I keep Convert.ToInt32 instead of aligning it with int.Parse, since this work is not meant to touch conversions. The comment about numeric strings remains true, so it stays with the property.

CanPerformAddOperation is the one that must not go through ReadSetting. It has no try, so a null dictionary or an exception from AppSettings reaches its caller today. Routing it through the helper would quietly turn that failure into false. That may or may not be desirable, but it is a change of behaviour and does not belong in a refactor. I put a short comment there, so that the next reader does not take the difference for an oversight.

It can still be simplified on its own terms. The present condition negates both TryGetValue and TryParse, assigns false if either fails, and then returns the local. That is the same as requiring both calls to succeed and the parsed value to be true, so a single && expression says it directly. With "True" both versions give true; with "yes" TryParse fails and both give false. The compiler accepts reading doAdd at the end, because the earlier operands have assigned it by then.

On the language side, Func comes from System, which Convert already requires here, so no new import is needed. I use lambdas rather than passing int.Parse as a method group, because int.Parse is overloaded and the lambda leaves no doubt about which overload is meant. The type argument follows from the default and the conversion, so the properties do not have to spell it out.

For callers, the property names, types and accessibility stay as they are, and both helpers are private. ReadSetting and ReadText go at the top of the Methods region, just before FillSettings. The explanation of the swallowed exceptions moves from ApiUrl to the summary of ReadSetting, where it covers every property that relies on it. The delegate call adds a trivial cost to each read, which does not matter for configuration values.

A test should pin the fallback for each property: an absent key gives an empty string for the three text settings, 20 for ResultPerResponse and the zero value for LoggingLevel. It should also cover "50" and "abc" for the integer, "3" for the level, and "True" and "yes" for the flag. The most valuable case is a dictionary that is null: the five properties should return their defaults while CanPerformAddOperation still throws. Supplying such settings probably needs some arrangement around ConfigurationSettings, which still has to be checked.

@@ -36,43 +36,12 @@
 
         internal static string ApiUrl
         {
-            get
-            {
-                var apiUrl = string.Empty;
-
-                // A missing key makes the indexer throw, and a null dictionary throws as well.
-                // Both are swallowed, so the caller gets an empty string rather than an exception;
-                // the same pattern is used in ApiKey and SourceLocation.
-                try
-                {
-                    apiUrl = AppSettings["APIURL"];
-                }
-                catch
-                {
-                    //Do Nothing
-                }
-
-                return apiUrl;
-            }
+            get { return ReadText("APIURL"); }
         }
 
         internal static string ApiKey
         {
-            get
-            {
-                var apiKey = string.Empty;
-
-                try
-                {
-                    apiKey = AppSettings["APIKEY"];
-                }
-                catch
-                {
-                    //Do Nothing
-                }
-
-                return apiKey;
-            }
+            get { return ReadText("APIKEY"); }
         }
 
         internal static bool CanPerformAddOperation
@@ -84,10 +53,8 @@
 
                 // bool.TryParse ignores case, so "True" or "true" gives true. A missing key or a
                 // value such as "yes" or "1" gives false.
-                if (!AppSettings.TryGetValue("IAMRESPONSIBLEFORADDOPERATION", out doAddValue) || !bool.TryParse(doAddValue, out doAdd))
-                    doAdd = false;
-
-                return doAdd;
+                // Unlike ReadSetting, this does not swallow a null dictionary or a failed load.
+                return AppSettings.TryGetValue("IAMRESPONSIBLEFORADDOPERATION", out doAddValue) && bool.TryParse(doAddValue, out doAdd) && doAdd;
             }
         }
 
@@ -97,64 +64,54 @@
             {
                 // Falls back to 20 when the key is missing or not an integer. For example, "50"
                 // gives 50 and "abc" gives 20. Zero or negative values are accepted as written.
-                var resultPerResponse = 20;
-
-                try
-                {
-                    resultPerResponse = int.Parse(AppSettings["RESULTPERRESPONSE"]);
-                }
-                catch
-                {
-                    //Do Nothing
-                }
-
-                return resultPerResponse;
+                return ReadSetting("RESULTPERRESPONSE", 20, value => int.Parse(value));
             }
         }
 
         internal static string SourceLocation
         {
-            get
-            {
-                var sourceLocation = string.Empty;
-
-                try
-                {
-                    sourceLocation = AppSettings["SOURCELOCATION"];
-                }
-                catch
-                {
-                    //Do Nothing
-                }
-
-                return sourceLocation;
-            } //Service source location. The default is empty string.
+            get { return ReadText("SOURCELOCATION"); } //Service source location. The default is empty string.
         }
 
         internal static LoggingLevel LoggingLevel //Service logging level settings.
         {
             get
             {
-                LoggingLevel loggingLevel = default(LoggingLevel);
-
-                try
-                {
-                    // A numeric string is cast straight to the enum, so "3" gives value 3 even if
-                    // no member has that value. A missing key or a non-numeric value leaves the
-                    // enum's zero value.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
-                }
-                catch
-                {
-                    //Do Nothing
-                }
-
-                return loggingLevel;
+                // A numeric string is cast straight to the enum, so "3" gives value 3 even if
+                // no member has that value. A missing key or a non-numeric value gives the
+                // enum's zero value.
+                return ReadSetting("LoggingLevel", default(LoggingLevel), value => (LoggingLevel)Convert.ToInt32(value));
             }
         }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Reads one key and converts its value. A missing key makes the indexer throw, and a null
+        /// dictionary or a value that cannot be converted throws as well. All of these are
+        /// swallowed, so the caller gets the default rather than an exception.
+        /// </summary>
+        private static T ReadSetting<T>(string key, T defaultValue, Func<string, T> convert)
+        {
+            try
+            {
+                // The lookup stays inside the try, so that a failed load is covered too.
+                return convert(AppSettings[key]);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads one key as plain text, with an empty string as the default.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            return ReadSetting(key, string.Empty, value => value);
+        }
+
         private static void FillSettings()
         {
             _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Organizations.Kvk");
